When code asks a function call node for an argument it does not have, the failure says nothing useful. A call without arguments, or one not built yet, ends in a bare null reference. An index past the end gives a generic range error that names neither function nor position. A call whose build failed still hands out the arguments it happened to collect. These failures should identify the call and its position and say whether arguments were never built or the index is wrong, and a failed build should leave nothing readable. Valid lookups and reported parse errors stay as they are.

GetArgument is a one-liner that indexes straight into m_oArguments and casts the result. Everything that can go wrong there surfaces as whatever the runtime happens to throw. The field starts as null, and BuildExpression only creates the list when NumArgs is greater than zero, so null covers two quite different situations: a call that has never been built, and a perfectly good call written without arguments. In both, reading argument 0 gives a NullReferenceException, which tells whoever investigates neither the function nor the reason.

The other failure is an index outside the list. The ArrayList indexer throws an ArgumentOutOfRangeException, which is the right type, but its text speaks only of an index and a collection. That matters because some callers use fixed positions: MaxDiffAnalysis and the respondents table code both ask for GetArgument(1) while turning a call into an expression. If the script supplies only one argument and nothing earlier rejects it, the exception leaves the reader searching for which call in which line was short.

There is a third weakness in BuildExpression. It fills m_oArguments as it goes, and the branch for a missing item sets the Length and Value of the parse result and then breaks out of the loop. The items collected before that point stay in the field. The returned result says the build failed, yet the node still answers GetArgument for part of its range. Since items are taken from the end backwards and inserted at the front, what remains is not even guaranteed to sit at the index it would have in a complete call.

I want the state of the field to carry one meaning each: null means the arguments are not built, and a list, possibly empty, means they are. So BuildExpression sets the field to null at the start, gathers into a local aArguments, and assigns the field only when the loop has run to its end. The missing-item branch returns the parse result directly, leaving the node unbuilt. A separate boolean for having been built would work too, but it would have to be kept in step with the list, and the list itself can already say it.

With that in place GetArgument can tell the two failures apart. A null field raises an InvalidOperationException saying the arguments have not been built. An index below zero or not less than the list's Count raises an ArgumentOutOfRangeException stating the requested index and how many arguments there are. I keep that exception type because the list already throws it for a bad index, so a handler relying on it still matches. I compare with Count and not NumArgs, because NumArgs has a public setter and could be changed after the build, while Count is what can really be read.

Both messages need the call's identity, so a small private helper, DescribeCall, produces the function name with its line and column from Token. Token is null until the node is parsed, and an error path that itself dies on a null reference would defeat the purpose, so the helper falls back to a plain phrase for an unparsed call. The line and column go into the text exactly as the token holds them. I do not adjust for zero- or one-based counting, since the convention belongs to whatever fills the token.

Take f(3), with the name token at line 4, column 2, and NumArgs at 1. GetArgument(0) returns the node for 3 both before and after. GetArgument(1) today gives the list's generic range error; with the new lines its message begins "Argument index 1 requested, but function 'f' (line 4, column 2) has 1 argument(s)." For f() at the same position, GetArgument(0) is a NullReferenceException today and becomes the same kind of range error, reporting 0 argument(s).

Now take a call counted as two arguments where only one built item, 3, can be found. Today the field is left holding that single node, so GetArgument(0) returns 3 although the build has failed. Afterwards the parse result carries the same values, but the field is null and any GetArgument on the node says that the arguments of function 'f' have not been built. Code that stops on a parse error never notices. Something that goes on reading a failed node would now get an exception, which I think is right, but whether any such path exists still has to be checked.

The gathering step itself gets simpler. Because the missing-item branch now returns, the remaining code needs no else, and the special case for an empty list goes away: inserting at index 0 of an empty ArrayList does the same as Add. Order is unchanged, each earlier item still landing in front of the later ones. The loops in PerlWriter, TypeChecker and ConstructedListChecker that run from 0 up to NumArgs therefore get the same nodes in the same sequence. Throwing the new exception types by short name needs the System namespace imported.

Tests should pin down that a two-argument call returns its arguments in written order, and that an index of -1 and one equal to the count both raise the range exception with the function name in the message. They should also cover a built call without arguments, a node never built or parsed, and a build that runs out of items: the parse result must be the same as before, and GetArgument(0) must raise the not-built exception instead of returning a leftover node.

@@ -1,5 +1,6 @@
 using BRASATEC.ZaldeVia.Interfaces;
 using BRASATEC.ZaldeVia.Modules;
+using System;
 using System.Collections;
 
 namespace BRASATEC.ZaldeVia.Classes
@@ -10,7 +11,8 @@
     public class ILFunctionCall : IIL,
                                   IILExpression
     {
-        // Arguments for the function call
+        // Arguments for the function call in written order; null until BuildExpression
+        // succeeds, empty for a call without arguments
         private ArrayList m_oArguments = null; 
 
         // Parses the syntax of the constructed intermediate language
@@ -39,19 +41,49 @@
         public Token Token { get; private set; }  // The function name
         public EIlType.Enum ILType { get; set; }  // The IL type of the function call
 
-        // Gets the specific argument at the specified index
-        public IILExpression GetArgument(int lIndex) { return (IILExpression)m_oArguments[lIndex]; }  
+        // Gets the specific argument at the specified index; the exceptions name the call when
+        // its arguments have not been built or the index lies outside them
+        public IILExpression GetArgument(int lIndex)
+        {
+            if (m_oArguments == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The arguments of {0} have not been built.", DescribeCall()));
+            }
 
-        // Build the operator for processing later
+            if (lIndex < 0 || lIndex >= m_oArguments.Count)
+            {
+                throw new ArgumentOutOfRangeException("lIndex", lIndex,
+                    string.Format("Argument index {0} requested, but {1} has {2} argument(s).",
+                                  lIndex, DescribeCall(), m_oArguments.Count));
+            }
+
+            return (IILExpression)m_oArguments[lIndex];
+        }
+
+        // Names the call and its position for exception messages
+        private string DescribeCall()
+        {
+            if (this.Token == null)
+            {
+                return "an unparsed function call";
+            }
+
+            return string.Format("function '{0}' (line {1}, column {2})",
+                                 this.Token.Value, this.Token.Line, this.Token.Column);
+        }
+
+        // Build the operator for processing later; after an error the call counts as not built
         public ParseResult BuildExpression(ILWorkingExpression oWorkingExpression)
         {
             ParseResult oParseResult = new ParseResult();
 
             // Takes NumArgs items immediately before this call in postfix order; each is an
             // already-built subtree.
+            m_oArguments = null;
+            ArrayList aArguments = new ArrayList();
             if (NumArgs > 0)
             {
-                m_oArguments = new System.Collections.ArrayList();
                 for (int i = 0; i <= (NumArgs - 1); i++)
                 {
                     IILExpression oILExp = oWorkingExpression.RemovePrevious();
@@ -65,18 +97,15 @@
                         oParseResult.Length = this.Token.Value.Length;
                         oParseResult.Value = this.Token.Value;
 
-                        break;
+                        // The arguments found so far are dropped, not left readable
+                        return oParseResult;
                     }
-                    else if (m_oArguments.Count == 0)
-                    {
-                        m_oArguments.Add(oILExp);
-                    }
-                    else
-                    {
-                        m_oArguments.Insert(0, oILExp);
-                    }
+
+                    aArguments.Insert(0, oILExp);
                 }
             }
+
+            m_oArguments = aArguments;
             return oParseResult;
         }
 
